A run's rPr can give bold, italic and font size twice: once in b, i and sz, and again in bCs, iCs and szCs for complex script text such as Arabic or Hebrew. We read only the first set, so text marked with rtl or cs comes out with the wrong weight, slant or size.

When an rPr switches on rtl or cs, its bCs, iCs and szCs values should decide Bold, Italic and FontSize, wherever those elements stand in it. A property with no such value keeps today's result, as does any rPr that switches on neither marker.

The format lets one rPr describe two kinds of text. The elements b, i and sz speak for ordinary characters, and bCs, iCs and szCs speak for complex script ones. A run that switches on rtl or cs is to be treated as complex script throughout, so the second set should govern it. CharacterProperties, as this handler fills it, has one Bold, one Italic and one FontSize, so something has to choose between the two sets, and at present nothing does.

The gap is easy to see in HandleNamedNode. The switch goes straight from b to caps, from i to kern and from sz to u, so the three complex script elements set nothing. There is no case for cs between color and dstrike either. The rtl element is read, but only into RightToLeft, and it has no bearing on which weight or size is kept. The reader therefore knows that a run is right to left and still reports the formatting meant for the other script.

A run holding sz with val 24, szCs with val 32 and a bare rtl shows the effect. Under the present lines FontSize becomes 24 and stays there. The 32, which is the size a word processor would use for that text, is lost. With the new behaviour FontSize is first set to 24 as before, the 32 is held aside, and when the rPr closes FontSize becomes 32. If the same run has no rtl and no cs, FontSize remains 24 in both versions.

The obvious shortcut is to let the szCs case write FontSize directly if rtl has been seen. It fails because of element order: the schema puts rtl and cs after b, i, sz and their counterparts, so in a well-formed document the marker arrives last. Writing bCs straight over Bold regardless is worse, because word processors commonly write both elements on ordinary Latin runs, and those would then take the wrong value whenever the two differ. The decision has to wait until the whole element has been read.

The closing branch of HandleEponymousNode is the natural point for it. That branch already runs once at the end, hands m_dataObject on through AddCompletedObject and then clears the field. I settle the choice just before the object is handed on, so whoever receives it gets the final values. An empty rPr also goes through this branch, since the opening test requires a non-empty start element. Nothing has been held by then, so the step does nothing.

For holding the values I considered three loose fields, but the size is the awkward one: the present code assigns the result of GetAttrValueAsInt16 straight to FontSize, and I would rather not restate its type in a second place. A second CharacterProperties used as scratch space avoids that. The bCs, iCs and szCs cases make the same calls and assign to the same properties as their ordinary partners, and copying across at the end is property to property. A small private class wraps that object together with a note of which values were present.

Those presence notes matter. An unset Bold on the scratch object must not wipe out a Bold that b supplied or that the caller had already set, so each property is copied only when its element was met. I would rather record that explicitly than infer it from what an unset value looks like, since the optional type's conventions are defined elsewhere.

The comment on m_dataObject points out that this handler is instantiated very often, and most documents contain little complex script. I therefore create the scratch holder only when the first of bCs, iCs or szCs turns up. Documents whose Latin runs also carry these elements do pay for two extra small objects per rPr. That is the price of not knowing the script until the end, and it seems acceptable to me.

Reading the markers needs a real bool, because the choice depends on it. RightToLeft keeps receiving exactly what it receives now from GetAttrValueAsBool. Beside it I read the raw val through GetAttributeValue, which rFonts and highlight already use. A missing val means on, as it does for every on/off element in this format, and 1, true and on also mean on. Anything else counts as off, so an rtl with val 0 does not pull in the complex script values. The two markers are kept separately, so an rtl that is switched off does not cancel a cs that is switched on.

There is one asymmetry among the three values. A bare bCs or iCs is meaningful, so it is held and passes through GetAttrValueAsBool just as a bare b or i does. A szCs without a val carries no size at all, and holding it could replace a good sz with an empty result. I check that the attribute is there before holding it, and a szCs without one leaves FontSize to sz.

A strict reading of the format goes further: in a complex script run, b does not apply at all, even if bCs is absent. I stop short of that. A run with b and rtl but no bCs gets Bold from b today, and I keep that fallback, because removing it would strip formatting from files whose producers write only the ordinary elements. For example, b together with bCs val 0 and a bare cs ends with Bold taken from the 0, where today it comes from the bare b. Without the bCs, the result is the same as now.

The scope is a single rPr. If a style gives szCs and only the run gives rtl, the two are not joined up, because the object passed between levels has nowhere obvious to keep the second set. That would need new members on CharacterProperties and is a separate piece of work. The handler also serves document defaults, list levels, styles and paragraph properties as well as runs, and each of these gets the same rule within its own rPr with no change to how the handler is constructed.

One existing comment stops being true. The constructor that takes an existing object says that every property read overwrites what the caller had set. After this, a bCs, iCs or szCs value reaches the caller's object only at the end, and only for a complex script rPr, so I reword the comment. I should also check that the old formatting inside an rPrChange is consumed by its own handler, which is probably so, because an rtl in there must not mark the outer run.

Tests should feed small rPr fragments and look at the completed object. The 24 and 32 pair should give 32 with rtl, 32 with cs, and 24 with neither marker or with rtl set to 0. Another case should put the marker before szCs, to show that order does not matter. I also want a bCs with val 0 overriding b under rtl, a b that survives when bCs is missing, a szCs without a val that leaves sz in place, and a caller-supplied Italic that stays put when the rPr mentions neither i nor iCs.

@@ -7,12 +7,34 @@
     /// <summary>
     /// rPr_Handler handles the rPr element.
     /// </summary>
+    /// <remarks>
+    /// An rPr may give bold, italic and font size twice: b, i and sz are meant for ordinary text while
+    /// bCs, iCs and szCs are meant for complex script text (Arabic, Hebrew and so on). Character
+    /// Properties has room for one of each, so the complex script values are used when the same rPr
+    /// switches on rtl or cs, and are dropped otherwise.
+    /// </remarks>
     internal class rPr_Handler : XMLConsumer
     {
         /// <summary>
         /// Character properties are attached to every run of text in a document so this gets re-instantiated a lot!
         /// </summary>
         private CharacterProperties m_dataObject;
+
+        /// <summary>
+        /// The complex script values (bCs, iCs and szCs) read so far. Null until the first one is met, as
+        /// many runs have none.
+        /// </summary>
+        private ComplexScriptFormatting m_complexScriptFormatting;
+
+        /// <summary>
+        /// Set when this rPr switches on rtl. Right to left text is always treated as complex script.
+        /// </summary>
+        private bool m_isRightToLeft;
+
+        /// <summary>
+        /// Set when this rPr switches on cs, which marks the text as complex script whatever its direction.
+        /// </summary>
+        private bool m_isComplexScript;
 
         /// <summary>
         /// Constructor.
@@ -33,8 +55,10 @@
         /// <param name="context">The parsing context (stack).</param>
         public rPr_Handler(CharacterProperties dataObject, ParsingContext context) : base(context)
         {
-            // The caller's object is filled in place, so every property read below overwrites what
-            // the caller had already set on that same instance.
+            // The caller's object is filled in place, so a property read below overwrites what the
+            // caller had already set on that same instance. The values of bCs, iCs and szCs are the
+            // exception: they only reach the object at the end of the rPr, and only if the rPr turns
+            // out to describe complex script text.
             m_dataObject = dataObject;
         }
 
@@ -73,6 +97,12 @@
             {
                 case "b":
                     m_dataObject.Bold = (OptionalValue<bool>) GetAttrValueAsBool(reader, STR_VAL, STR_WORDPROCESSINGML_NAMESPACE);
+                    break;
+
+                case "bCs":
+                    // Held back, as the rtl or cs element that makes it count normally comes later.
+                    ComplexScript.Values.Bold = (OptionalValue<bool>) GetAttrValueAsBool(reader, STR_VAL, STR_WORDPROCESSINGML_NAMESPACE);
+                    ComplexScript.HasBold = true;
                     break;
 
                 case "caps":
@@ -89,6 +119,12 @@
                     SubConsumer = new color_Handler(m_dataObject.Color, Context);
                     break;
 
+                case "cs":
+                    // Character Properties has no place for this marker; it only decides whether the
+                    // complex script values are used.
+                    m_isComplexScript = IsSwitchedOn(reader);
+                    break;
+
                 case "dstrike":
                     m_dataObject.DoubleStrikeThrough =
                         (OptionalValue<bool>) GetAttrValueAsBool(reader, STR_VAL, STR_WORDPROCESSINGML_NAMESPACE);
@@ -108,6 +144,12 @@
 
                 case "i":
                     m_dataObject.Italic = (OptionalValue<bool>) GetAttrValueAsBool(reader, STR_VAL, STR_WORDPROCESSINGML_NAMESPACE);
+                    break;
+
+                case "iCs":
+                    // Held back in the same way as bCs.
+                    ComplexScript.Values.Italic = (OptionalValue<bool>) GetAttrValueAsBool(reader, STR_VAL, STR_WORDPROCESSINGML_NAMESPACE);
+                    ComplexScript.HasItalic = true;
                     break;
 
                 case "kern":
@@ -147,6 +189,8 @@
 
                 case "rtl":
                     m_dataObject.RightToLeft = (OptionalValue<bool>) GetAttrValueAsBool(reader, STR_VAL, STR_WORDPROCESSINGML_NAMESPACE);
+                    // Also remembered here, as it decides whether the complex script values are used.
+                    m_isRightToLeft = IsSwitchedOn(reader);
                     break;
 
                 case "shadow":
@@ -169,6 +213,16 @@
                 case "sz":
                     // Like kern and spacing, the size is read as a 16-bit integer.
                     m_dataObject.FontSize = GetAttrValueAsInt16(reader, STR_VAL, STR_WORDPROCESSINGML_NAMESPACE);
+                    break;
+
+                case "szCs":
+                    // A bare bCs or iCs still has a meaning, but a szCs without a value gives no size,
+                    // so it must not displace the one from sz.
+                    if (GetAttributeValue(reader, STR_VAL, STR_WORDPROCESSINGML_NAMESPACE) != null)
+                    {
+                        ComplexScript.Values.FontSize = GetAttrValueAsInt16(reader, STR_VAL, STR_WORDPROCESSINGML_NAMESPACE);
+                        ComplexScript.HasFontSize = true;
+                    }
                     break;
 
                 case "u":
@@ -208,12 +262,59 @@
                 if (Context != null)
                     Context.NotifyEndOfNodeNamed("rPr");
 
+                // Every child has been read by now, so it is known whether the complex script
+                // values count. This has to happen before the object is handed on.
+                ApplyComplexScriptFormatting();
+
                 // The finished object is handed on before the field is cleared. Any call after
                 // this that uses the field would find it null.
                 AddCompletedObject(m_dataObject);
                 IsFinished = true;
                 m_dataObject = null;
             }
+        }
+
+        /// <summary>
+        /// ComplexScript gives access to the held complex script values, creating the holder on first use.
+        /// </summary>
+        private ComplexScriptFormatting ComplexScript
+        {
+            get
+            {
+                if (m_complexScriptFormatting == null)
+                    m_complexScriptFormatting = new ComplexScriptFormatting();
+                return m_complexScriptFormatting;
+            }
+        }
+
+        /// <summary>
+        /// ApplyComplexScriptFormatting moves the held complex script values to the data object if this
+        /// rPr describes complex script text. Otherwise the values from b, i and sz are left alone.
+        /// </summary>
+        private void ApplyComplexScriptFormatting()
+        {
+            // Nothing was held, so there is nothing to choose between.
+            if (m_complexScriptFormatting == null) return;
+
+            // Either marker is enough; an rtl that is switched off does not cancel cs.
+            if (!m_isRightToLeft && !m_isComplexScript) return;
+
+            m_complexScriptFormatting.ApplyTo(m_dataObject);
+        }
+
+        /// <summary>
+        /// IsSwitchedOn tells whether an on/off element, such as rtl or cs, is switched on.
+        /// </summary>
+        /// <param name="reader">The XMLReader positioned at the start of the element.</param>
+        /// <returns>True if the element has no value or a value that means 'on'.</returns>
+        private bool IsSwitchedOn(XmlReader reader)
+        {
+            string sValue = GetAttributeValue(reader, STR_VAL, STR_WORDPROCESSINGML_NAMESPACE);
+
+            // The mere presence of an on/off element switches it on.
+            if (sValue == null) return true;
+
+            return sValue == "1" || sValue == "true" || sValue == "on";
         }
 
         /// <summary>
@@ -267,5 +368,54 @@
         /// </summary>
         /// <param name="subConsumerOutput">The output returned by the sub-consumer instance/s.</param>
         public override void OnSubConsumerComplete(object subConsumerOutput) {}
+
+        /// <summary>
+        /// ComplexScriptFormatting holds the values of bCs, iCs and szCs until the end of the rPr.
+        /// </summary>
+        private class ComplexScriptFormatting
+        {
+            /// <summary>
+            /// Only Bold, Italic and FontSize of this object are ever used.
+            /// </summary>
+            private readonly CharacterProperties m_values = new CharacterProperties();
+
+            /// <summary>
+            /// The held values. A value only counts if the matching Has property is set.
+            /// </summary>
+            public CharacterProperties Values
+            {
+                get { return m_values; }
+            }
+
+            /// <summary>
+            /// Set when a bCs element was read.
+            /// </summary>
+            public bool HasBold { get; set; }
+
+            /// <summary>
+            /// Set when an iCs element was read.
+            /// </summary>
+            public bool HasItalic { get; set; }
+
+            /// <summary>
+            /// Set when a szCs element with a value was read.
+            /// </summary>
+            public bool HasFontSize { get; set; }
+
+            /// <summary>
+            /// ApplyTo copies the values that were read to another set of Character Properties.
+            /// </summary>
+            /// <param name="target">The Character Properties to update.</param>
+            public void ApplyTo(CharacterProperties target)
+            {
+                // A property without a complex script value keeps what the target already has.
+                if (HasBold)
+                    target.Bold = m_values.Bold;
+                if (HasItalic)
+                    target.Italic = m_values.Italic;
+                if (HasFontSize)
+                    target.FontSize = m_values.FontSize;
+            }
+        } // class
     } // class
 } // namespace
